The in-play stake button tests check what a left click does, but not that a right click leaves the current stake alone. A button that selected its stake whenever its menu was opened would still pass. The tests should catch this, because an accidental selection changes the stake in use.

The left-click test attaches a recorder to NotifyUseStakeButtonValue, clicks once with the left button and checks that the recorded object is the button's own StakeButtonValue. No right click happens while the recorder is attached, so nothing there says the event stays silent for that button. The staking type test has a related weakness. It chooses Profit, opens the menu with a right click, left-clicks, and only then expects CurrentStake to carry Profit. If choosing the type or opening the menu had already selected the button, that last assertion would hold before the left click had done anything.

I cover both sides where the setup already exists, rather than writing a separate test that repeats the handler bookkeeping. While the recorder is attached, the button first gets a right click, its menu is confirmed open and then closed, and nothing may have been sent. The left click follows and the existing Assert.Same still applies. I close the menu before checking for null, so that closing is covered too and a failure there does not leave the menu open. The finally still detaches the handler if any of this throws.

In the staking type test, a known current stake has to come first, so I left-click button 0 before anything happens to button 2. Just before the left click on button 2, CurrentStake must still have button 0's stake and the type Stake. The type matters because two buttons could hold equal amounts, which would make a stake comparison prove nothing. This relies on button 0 being a plain Stake button, which is probably so, since this test itself puts its button back to Stake in its finally.

Take a button that sends its value on every click. Today the right click makes CurrentStake Profit, the left click makes it Profit again, and the test passes. With the new check, the type is Profit where Stake is expected, so it fails before the left click. For a button that only opens its menu, the type is still Stake at that point and becomes Profit after the left click. I expect the control to behave that way, but that still has to be confirmed by running the tests.

@@ -172,7 +172,16 @@
                 // The handler is attached to a static event, so it is removed in finally to keep
                 // it from firing in other tests.
                 InRunningStakeButton.NotifyUseStakeButtonValue.EventHandlers += record;
-                try { Click(b, Mouse(MouseButtons.Left)); }
+                try
+                {
+                    // The right button only opens the menu, so neither that click nor closing the
+                    // menu may send a value.
+                    Click(b, Mouse(MouseButtons.Right));
+                    Assert.True(Menu(b).Visible);
+                    Menu(b).Close();
+                    Assert.Null(sent);
+                    Click(b, Mouse(MouseButtons.Left));
+                }
                 finally { InRunningStakeButton.NotifyUseStakeButtonValue.EventHandlers -= record; }
                 // The event must pass the button's own value object, not a copy.
                 Assert.Same(b.StakeButtonValue, sent);
@@ -350,6 +359,9 @@
                 var b = f.StakeButtons.Buttons[2];
                 try
                 {
+                    // Button 0, a plain Stake button, is made the current stake first, so a
+                    // selection caused by the menu would show.
+                    Click(f.StakeButtons.Buttons[0], Mouse(MouseButtons.Left));
                     ChooseType(b, StakingTypeEnum.Profit);
                     Click(b, Mouse(MouseButtons.Right));
                     // After Profit is chosen, only the third item is checked, so Profit is the
@@ -359,6 +371,10 @@
                     // The stake box inside the menu takes the light colour of the chosen type.
                     Assert.Equal(StakeControl.StakingTypeBackColorLight(StakingTypeEnum.Profit), b.StakeBox.BackColor);
                     AssertColours(b, StakingTypeEnum.Profit);
+                    // Neither the choice of type nor the right click selects the button: button 0
+                    // is still the current stake.
+                    Assert.Equal(f.StakeButtons.Buttons[0].Stake, f.CurrentStake.Stake);
+                    Assert.Equal(StakingTypeEnum.Stake, f.CurrentStake.StakingType);
                     // A left click then passes the type, along with the stake, to the form's
                     // current stake.
                     Click(b, Mouse(MouseButtons.Left));
